The Brunton tab's needle can only follow the device's true heading, so it cannot work as a plain magnetic compass or use a known local declination. Offer a magnetic reading with an east-positive declination correction in degrees. It should be off by default, so existing setups keep today's needle.

When a compass is supported, the drawing code takes its heading from one source: it computes 360 minus compass.trueHeading. Unity documents that property as valid only while location updates are running, because the platform needs a position to work out declination. A user without a position fix, or one who wants to set declination by hand as on a field compass, has no way to ask for anything else. Unity's Compass also offers magneticHeading, which does not depend on location, so the missing piece is a choice of source plus an offset.

I add two public fields beside the existing compass objects: a bool that selects the magnetic source and a float for declination. A bare switch would leave the user stuck on magnetic north, and applying an offset to trueHeading would correct for declination twice, so the offset applies only to the magnetic reading. I could fall back to magnetic automatically when location is off, but that would silently change what the needle means on existing devices. An explicit option that defaults to false keeps the present source.

With a device true heading of 90, the present code gives 270, and it still gives 270 with the option off. With the option on, a magnetic heading of 90 and a declination of 10, the corrected reading is 100 and the mirrored value is 260. Near north the sum can leave the circle: magnetic 355 plus 10 is 365, which would mirror to -5. Wrapping with Mathf.Repeat first gives 5 and then 355. A westerly value works the same way: 5 with -10 wraps to 355 and mirrors to 5.

The mirroring stays a single expression shared by both sources, so the needle turns the same way whichever is chosen. The simulated heading in the else branch has no magnetic field to correct, so neither field affects it. A test should pin the default result, a zero declination, and a wrap across north in each direction.

@@ -24,6 +24,16 @@
         /// </summary>
         bool supportsCompass;
         Compass compass;
+  /// <summary>
+  /// When true, the needle follows the magnetic heading plus declination instead of the device's
+  /// own true heading.
+  /// </summary>
+  public bool useMagneticHeading;
+  /// <summary>
+  /// Degrees added to the magnetic heading to reach true north, positive to the east; 0 keeps the
+  /// needle on magnetic north. Used only with useMagneticHeading.
+  /// </summary>
+  public float declination;
   public GameObject compass_Background, compass_Needle, 
                     compass_Gravity, compass_Bubble;
   /// <summary>
@@ -93,8 +103,15 @@
 
     if(supportsCompass)
     {
+      float reading = compass.trueHeading;
+      if(useMagneticHeading)
+      {
+        // The correction can cross north, so 365 is wrapped to 5 and -5 to 355.
+        reading = Mathf.Repeat(compass.magneticHeading + declination, 360);
+      }
+
       // The device heading is mirrored, so a reading of 90 becomes 270.
-      trueHeading = 360 - compass.trueHeading;
+      trueHeading = 360 - reading;
     }
     else
     {
